The "Edit exit points" button in the cross belt sorter properties panel always looks clickable. When no sorter is selected, when the selection is not a cross belt sorter, or when no editor is attached, a click does nothing and gives no hint why. With an empty selection it can even fail, because the handler reads the first selected entity without checking that one exists. The button should be enabled only when an edit can actually start. Its state should follow the view model as the selection or editor changes, and an empty selection must never cause an exception.

Today the constructor only calls InitializeComponent and sets the caption, so ButtonEdit is enabled from the moment it is created. All the decisions about whether an edit is possible live inside Button_Click. The handler checks that DataContext is a ViewModelCrossBeltSorter, that vm.SelectedEntities[0] is an ICrossBeltSorter, and that vm.Editor is not null. Each failed check returns quietly, so the user sees a working button that ignores the click.

There is also a real hole in those checks. Reading vm.SelectedEntities[0] assumes there is at least one selected entity. With an empty selection, indexing a list throws ArgumentOutOfRangeException (an array throws IndexOutOfRangeException) from inside a click handler. Nothing in these lines catches it.

I want one routine that answers "what would the editor work on?" and is used both for the enabled state and by the click. I will write a private TryGetEditTarget that hands back the view model and the sorter. It casts DataContext with as, rejects a null view model, a null Editor or a null SelectedEntities, and takes the first entity with FirstOrDefault. An empty selection then yields null instead of throwing. That needs System.Linq. FirstOrDefault works for arrays, List and ObservableCollection alike, so it does not depend on the exact collection type SelectedEntities has, which I still have to confirm is generic. Button_Click keeps its snapshot, editor and Success-plus-inequality logic untouched and only swaps its three guards for this call. The comment about quiet returns is updated to say the button is normally disabled and the check is repeated.

The alternative the code suggests is to leave the guards as they are and only add a Count check. That would fix the crash but keep the confusing always-enabled button, and the rule about what is editable would still exist only in the click path. Sharing the routine keeps the enabled state and the click from ever disagreeing.

For the state to be correct it has to be recomputed when things change. I hook DataContextChanged in the constructor and call a new UpdateButtonState right away, which sets ButtonEdit.IsEnabled from TryGetEditTarget with discarded outputs. In the DataContextChanged handler I unsubscribe from the old value if it implements INotifyPropertyChanged and subscribe to the new one, then refresh. The view model probably raises PropertyChanged for SelectedEntities and Editor. I listen to every property rather than naming them, because I do not want to depend on exact property names. The refresh is cheap. PropertyChanged may be raised off the UI thread, so the handler checks Dispatcher.CheckAccess and otherwise posts UpdateButtonState with BeginInvoke. Touching IsEnabled from a worker thread would throw.

One edge case is a selection collection that is mutated in place without a PropertyChanged for the property itself. The button state can then lag until the next notification. That is why Button_Click still calls TryGetEditTarget instead of trusting the enabled state: a stale enabled button can at worst produce the old quiet return, never a wrong target or an exception. Another is a DataContext that is not a ViewModelCrossBeltSorter but still implements INotifyPropertyChanged. It gets subscribed, but every refresh yields false, so the button stays disabled. Unsubscribing through e.OldValue avoids keeping a field and also releases the view model when the context is cleared to null.

Take two examples. With a ViewModelCrossBeltSorter whose SelectedEntities is an empty list and whose Editor is set, the present code shows an enabled button, and clicking it throws ArgumentOutOfRangeException from SelectedEntities[0]. With the new lines, TryGetEditTarget gets null from FirstOrDefault, returns false, and the button is disabled; a forced click returns without opening anything. With a single selected sorter but Editor null, the present button is enabled and the click silently returns. After the change the button is disabled, and when the view model later reports the Editor set, the handler re-enables it.

Callers see three differences. The button can now be disabled. An empty selection no longer throws. The control subscribes to the view model's PropertyChanged while it is the DataContext. The caption text, the PropertyName key, the undo snapshots and the OperationCompleteEvent raised on a successful, changed edit all stay as they are.

A test should pin down several things. The button is disabled for a null DataContext, for an empty selection, for a non-sorter first entity and for a null Editor, and enabled for a sorter with an editor. Raising PropertyChanged after setting Editor flips the state. Switching DataContext detaches the old handler, so further notifications from the old view model no longer affect the button. Clicking with an empty selection must not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using FENRATRA.SAF;
@@ -22,6 +24,8 @@
         {
             InitializeComponent();
             UpdateUIText();
+            DataContextChanged += OnDataContextChanged;
+            UpdateButtonState();
         }
 
         /// <summary>
@@ -32,6 +36,31 @@
         private void UpdateUIText()
         {
             ButtonEdit.Content = LanguageService.Instance["StringEditExitPoints"];
+        }
+
+        /// <summary>
+        /// Resolves the view model and the cross belt sorter the list editor would work on.
+        /// </summary>
+        /// <param name="vm">The cross belt sorter view model, or null.</param>
+        /// <param name="dataModel">The first selected cross belt sorter, or null.</param>
+        /// <returns>true when a sorter is selected and an editor is available; otherwise false.</returns>
+        private bool TryGetEditTarget(out ViewModelCrossBeltSorter vm, out ICrossBeltSorter dataModel)
+        {
+            dataModel = null;
+            vm = DataContext as ViewModelCrossBeltSorter;
+            if (vm == null || vm.Editor == null || vm.SelectedEntities == null)
+                return false;
+
+            dataModel = vm.SelectedEntities.FirstOrDefault() as ICrossBeltSorter;
+            return dataModel != null;
+        }
+
+        /// <summary>
+        /// Enables the edit button only when the exit points can actually be edited.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            ButtonEdit.IsEnabled = TryGetEditTarget(out _, out _);
         }
         #endregion // Constructor
 
@@ -44,15 +73,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Each check below returns quietly without opening the editor, so a click with no
-            // usable view model, sorter or editor does nothing.
-            if (!(DataContext is ViewModelCrossBeltSorter vm))
-                return;
-
-            if (!(vm.SelectedEntities[0] is ICrossBeltSorter dataModel))
-                return;
-
-            if (vm.Editor == null)
+            // The button is normally disabled when nothing can be edited, but the target is
+            // resolved again here so a stale enabled state returns quietly instead of failing.
+            if (!TryGetEditTarget(out var vm, out var dataModel))
                 return;
 
             // Capture the value before the list editor runs, because the editor is handed the same
@@ -73,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the property change subscription to the new view model and refreshes the button.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is INotifyPropertyChanged oldViewModel)
+                oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            if (e.NewValue is INotifyPropertyChanged newViewModel)
+                newViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Refreshes the button when the selection or editor of the view model may have changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+                UpdateButtonState();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateButtonState));
+        }
+
         #endregion // Control Events
 
     }
